The printer-factory tests reach the service-provider overloads only for the SPP Bluetooth driver and the unknown category. The network, plain Bluetooth, USB and serial drivers, and provider-based connect-or-null behaviour, go untested. Mistakes in those provider paths would slip through unnoticed.

The driver-selection test builds each printer through `PrinterFactory.Create(cfg)` when no provider is given, and through `sp.Create(cfg)` otherwise. Only two provider cases exist: an SPP Bluetooth config with a `ListLogger<SppBluetoothPosPrinter>`, and category 99. The connect test calls only the static `PrinterFactory.CreateAndConnectAsync`. The provider form `Services(...).CreateAndConnectAsync(cfg, token)` is used only in the disposal test, and only for a Bluetooth scan that fails. So a provider path that picks the wrong driver, or cannot build the network, BLE, USB or serial printer, would still pass.

The `Made` helper already accepts a provider, so the natural fix is more `Made` calls. Each one gets a `Services` holding a `ListLogger<T>` for the driver it expects: `NetworkPosPrinter`, `BluetoothPosPrinter`, `UsbPosPrinter` and `SerialPosPrinter`. That mirrors how the SPP case pairs its logger with its driver, and it keeps the logger resolvable if the factory looks it up by the concrete type. I prefer this to reusing the SPP-logger provider for every category. What the factory does with a logger of the wrong type is not something these tests should pin down.

In the connect test I keep one `Services(new ListLogger<NetworkPosPrinter>())`. It mirrors each static assertion:
- While the loopback listener runs, `sp.CreateAndConnectAsync(cfg, CancellationToken.None)` must give a printer with `Connected: true`.
- After `listener.Stop()` the same call must return null.
- A category-99 config must return null through the provider too.

Two connects against one listener need no `Accept`, because the backlog completes them. Both printers sit in `using` blocks, so they are disposed before the listener stops.

For example, `Made((int)DeviceCategory.Usb, "", usbSp)` is asserted today only in its static form, giving `UsbPosPrinter`. Now the provider form must give `UsbPosPrinter` as well. Likewise, after the listener stops, the provider connect is expected to yield null, just like the static one. No existing assertion is loosened or removed.

@@ -37,6 +37,14 @@
 
         var sp = new Services(new ListLogger<SppBluetoothPosPrinter>());
         Assert.Equal(typeof(SppBluetoothPosPrinter), Made((int)DeviceCategory.Bluetooth, spp, sp));
+        Assert.Equal(typeof(NetworkPosPrinter),
+            Made((int)DeviceCategory.Network, "", new Services(new ListLogger<NetworkPosPrinter>())));
+        Assert.Equal(typeof(BluetoothPosPrinter),
+            Made((int)DeviceCategory.Bluetooth, "", new Services(new ListLogger<BluetoothPosPrinter>())));
+        Assert.Equal(typeof(UsbPosPrinter),
+            Made((int)DeviceCategory.Usb, "", new Services(new ListLogger<UsbPosPrinter>())));
+        Assert.Equal(typeof(SerialPosPrinter),
+            Made((int)DeviceCategory.Serial, "", new Services(new ListLogger<SerialPosPrinter>())));
         Assert.Null(Made(99, "", sp));
     }
 
@@ -48,11 +56,17 @@
         var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         var cfg = new Printer { Category = (int)DeviceCategory.Network, Host = "127.0.0.1", Port = port.ToString() };
 
+        var sp = new Services(new ListLogger<NetworkPosPrinter>());
+
         using (var printer = await PrinterFactory.CreateAndConnectAsync(cfg))
+            Assert.True(printer is { Connected: true });
+        using (var printer = await sp.CreateAndConnectAsync(cfg, CancellationToken.None))
             Assert.True(printer is { Connected: true });
         listener.Stop();
         Assert.Null(await PrinterFactory.CreateAndConnectAsync(cfg));
+        Assert.Null(await sp.CreateAndConnectAsync(cfg, CancellationToken.None));
         Assert.Null(await PrinterFactory.CreateAndConnectAsync(new Printer { Category = 99 }));
+        Assert.Null(await sp.CreateAndConnectAsync(new Printer { Category = 99 }, CancellationToken.None));
     }
 
     [Fact]
